When approval levels are set up for requisitions, a newly saved one is marked as submitted, but its approval details stay silent about it. Only requisitions that are approved at once get an entry. Anyone reading the trail later cannot tell who submitted the record, when, or which approver it went to. The trail should open with that information. The entry for immediate approval should keep its present wording.

AllocateNextUser has two outcomes, and only one leaves a trace. With no ApprovalSetting for MaterialRequisition, the record becomes Approved and strDetails receives a line with the status, the current user and the date. With a setting, the record becomes Submitted, NextUser is chosen and objCreateUser is looked up, but strDetails is left as it was, normally empty for a new record. The reject controller appends its own text to ApprovalDetails, so the history of a rejected requisition can begin with the rejection and never mention the submission.

I want the submitted branch to write an opening line too, in the same shape as the approved one, since the two end up in the same field. Copying the concatenation would leave two formats to keep in step, so I move it into a private BuildApprovalDetail that takes the status and an optional recipient. The approved branch passes null and gets exactly its current text. The submitted branch passes objNextUser, whose name goes in right after the status, so the closing "by ... On ... ; " part stays the same and later appended entries still read naturally after it.

Take anna saving a new requisition on 4 March 2024, with omar as the first configured approver. Today ApprovalDetails stays empty; with the change it reads "Submitted to omar by anna On 04/03/2024 ; ". If no setting exists, both the present lines and the new ones give "Approved by anna On 04/03/2024 ; ". If a setting exists but names no level, NextUser keeps its current value, which is probably null on a new record, and the line becomes "Submitted by anna On 04/03/2024 ; ". Leaving the recipient out there is honest, because nobody has been assigned.

The submitted branch could append to strDetails instead of assigning it, but I prefer assignment. The approved branch already overwrites, and this routine is meant for a record's first save. If that save fails and is tried again, the routine probably runs a second time, and appending would then record the submission twice. The cost is that any ApprovalDetails text already on a record at that moment is now replaced in the submitted case as well, so the summary has to say so. I also build the line after objCreateUser is set, when the next approver is already settled, and take the submitter's name from SecuritySystem.CurrentUserName, the same value used to find the creator. That way the trail still names the submitter when no matching UserAccess is found.

A test should pin down three cases: no setting gives the unchanged approved text, a setting with an approver gives a line naming both that approver and the submitter, and a setting without levels gives a line with no recipient. Running the routine twice on one unsaved record and finding a single entry would guard the choice to overwrite. It is also worth checking that a rejection added afterwards follows the submission entry instead of replacing it.

@@ -365,9 +365,23 @@
 
 
         /// <summary>
+        /// Builds one audit line for ApprovalDetails, such as "Approved by anna On 04/03/2024 ; ".
+        /// When a recipient is given, its user name follows the status, as in "Submitted to omar by
+        /// anna On 04/03/2024 ; ". The acting user is SecuritySystem.CurrentUserName, not
+        /// Captions.GlobalUserName.
+        /// </summary>
+        private string BuildApprovalDetail(eApprovalstatus status, UserAccess recipient)
+        {
+            string detail = status.ToString();
+            if (recipient != null) detail += " to " + recipient.UserName;
+            return detail + " by " + SecuritySystem.CurrentUserName + " On " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " ; ";
+        }
+
+        /// <summary>
         /// Uses the ApprovalSetting for MaterialRequisition: with none, the record is approved at
-        /// once and gets an audit line, and with one, it is Submitted and NextUser becomes the
-        /// first configured level. If no level is set, NextUser keeps its current value.
+        /// once, and with one, it is Submitted and NextUser becomes the first configured level. If
+        /// no level is set, NextUser keeps its current value. Either way ApprovalDetails is
+        /// overwritten with a single audit line for the outcome.
         /// </summary>
         public void AllocateNextUser()
         {
@@ -377,10 +391,8 @@
             if (AppSett == null)
             {
                 objAppStatus = eApprovalstatus.Approved;
-                // The audit text reads as "Approved by <current user> On dd/MM/yyyy ; ". It uses
-                // SecuritySystem.CurrentUserName, not Captions.GlobalUserName, and it overwrites
-                // any existing ApprovalDetails.
-                strDetails = (objAppStatus) + " by " + SecuritySystem.CurrentUserName + " On " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " ; ";
+                // Nobody has to act on the record any more, so the line names no recipient.
+                strDetails = BuildApprovalDetail(objAppStatus, null);
             }
             else
             {
@@ -396,6 +408,9 @@
                 // The creator is matched by the security system's user name against
                 // UserAccess.UserName, and it stays null if no match is found.
                 objCreateUser = Session.FindObject<UserAccess>(new BinaryOperator("UserName", SecuritySystem.CurrentUserName));
+
+                // Assigned rather than appended, so a repeated first save keeps a single entry.
+                strDetails = BuildApprovalDetail(objAppStatus, objNextUser);
                 
             }
 
